The user-profile entry at the top of the explorer tree is found only when a desktop item's parsing name equals a known folder path character for character. A difference in letter case or a trailing separator defeats every attempt, although Windows treats such paths as the same folder. The entry is then still added, but with no name and no path, so the user sees a blank row. Please match the folder the way Windows does. When no desktop item matches, show the entry with the profile folder's own name and path.

The user node depends on one question: which child of the shell desktop stands for the user's folder. The present code answers it with userNodeShell, first by looking for an item whose ParsingName equals the UserProfile path, then through three further blocks that run only while nothing has matched. Those try the parent of the documents folder, the parent of the desktop folder, and finally the documents folder itself.

All four attempts share the same weakness, which is the comparison. Each uses the C# equality operator on two strings, and that is ordinal and case-sensitive. File system paths on Windows are normally case-insensitive, and a path with a closing backslash names the same folder as one without it. The shell and the Environment class are separate sources for these strings, so I should not assume that they agree on spelling.

Take a profile path of C:\Users\demo, a documents folder of C:\Users\demo\Documents and a desktop folder of C:\Users\demo\Desktop, while the desktop item reports C:\Users\Demo. The first lookup compares demo with Demo and fails. The two parent lookups both yield C:\Users\demo again and fail in the same way. The last one looks for the documents folder and fails as well. The fallbacks add nothing here, because they repeat the comparison that was the problem. With the new lookup the first candidate already matches, since the comparison is OrdinalIgnoreCase.

The second half of the problem is what follows a failed search. SetShellItem returns at once when the shell argument is null, yet the user node is given its placeholder child and added to the list regardless. The result is an entry that nobody has filled: no display name and no path from this method. In the tree that is probably a blank row with an expander, which tells the user nothing.

There is also a quieter oddity in the fallbacks. Environment.GetFolderPath returns an empty string for a folder that does not exist. Path.GetDirectoryName then throws on .NET Framework or returns null on newer runtimes, and it returns null for a drive root everywhere. A null or empty path therefore can reach the equality test, where it could pick an item whose ParsingName is itself null or empty. Such an item says nothing about the user, so an unknown folder should simply be skipped.

I could just swap the operator for a case-insensitive comparison in four places. That would fix the first example, but it would leave four copies of the same rule plus the separator and empty-path handling to repeat in each. The blocks differ only in how they obtain a folder, so that is the part I want to keep as data. UserFolderResolvers holds the four ways in their present order, and FindUserShell applies a single rule to each of them.

The resolvers are delegates rather than strings computed up front, for two reasons. Later folders are still looked up only when the earlier ones fail, as today. And each lookup runs inside its own try block, so a failure is passed to LogHelper and the next candidate still gets its turn. That is how the three fallback blocks behave now; the one difference is that the first search gains the same protection.

For the comparison I trim both sides with TrimFolderPath and compare without regard to case. I avoid Path.GetFullPath on the ParsingName values, because the desktop's children also include virtual items whose names start with a double colon, and those are not file system paths. Older runtimes can reject such text with an exception, and one odd item would then spoil the search for all of them. Trimming characters from the end is harmless for any string.

Drive roots need care. Trimming D:\ naively leaves D:, which on Windows means the current directory on that drive and not its root. The helper therefore puts the separator back when the trimmed text ends in a colon. A documents folder of D:\Docs yields the parent D:\, and it stays D:\ after trimming.

When no candidate matches, I fill the node from the profile path itself. Suppose the profile is D:\Profiles\demo and no desktop child reports it. At present the node leaves this method without a name or path. With SetFolderItem it gets FullPath D:\Profiles\demo, DisplayName demo, and the folder mark. If the path has no last segment, as with a drive root, the path itself serves as the name. If the profile path is empty, the node stays unfilled as it is now, because there is nothing truthful to show.

I use only the profile path for this, not whichever fallback folder happens to resolve. The parent of a redirected documents folder can be a drive root or some unrelated directory. As a search key that is harmless, since a desktop item has to confirm it. As a label for the user node it would be a claim with nothing behind it.

The alternative of building a shell object for the profile folder would give an icon and real children too. The only construction I have to go on is the parameterless one that yields the desktop, so I would be guessing at an interface. The fallback node therefore has no ShellObject and no Icon from this method, which is already so for an unmatched node today. What does change is that it is marked as a folder and carries a path. Code that expands or selects nodes probably copes with a missing ShellObject, since it can meet one already, but that still has to be checked.

The computer and network items should keep their exact comparison. They are found through fixed identifiers and not through folder paths, so none of the reasoning about case and separators has shown a need there. The position of the user entry in the list and its single placeholder child also stay as they are. Callers would notice two things: a user item that is matched where it was missed, and a name, a path and the folder mark where there was nothing.

A test should pin down the matching first: an item spelled C:\Users\Demo or C:\Users\demo\ is found for the profile C:\Users\demo, and an item with an empty ParsingName is never chosen. It should also check that an earlier candidate wins over a later one when both match. For the fallback, a root list without any user item should produce a node whose FullPath is the profile folder and whose DisplayName is its last segment. The drive root case deserves its own check, because it is the easiest one to break later.

@@ -3,7 +3,8 @@
  * a computer node, a user-profile node and, when the setting allows, a network node. Each root
  * shell item is found by comparing its ParsingName with a constant or with a folder path, and
  * several fallback paths are tried for the user node. SetShellItem then copies a shell item's
- * path, name and icon into the matching explorer node.
+ * path, name and icon into the matching explorer node. When no shell item stands for the user
+ * folder, SetFolderItem fills the user node from the profile path instead.
  */
 using ZennoRo.Shell;
 using System;
@@ -25,6 +26,20 @@
         private const string NetworkParsingName = "::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}";
 
         /// <summary>
+        /// Ways to obtain a folder that may identify the user node, in the order they are tried.
+        /// </summary>
+        private static readonly Func<string>[] UserFolderResolvers =
+        {
+            () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            // XP 系统找不到用户目录? C:\Users\name\Documents gives C:\Users\name.
+            () => GetParentFolder(Environment.SpecialFolder.Personal),
+            // Win10 环境获取不到: C:\Users\name\Desktop gives C:\Users\name.
+            () => GetParentFolder(Environment.SpecialFolder.Desktop),
+            // Last attempt: the documents folder itself rather than its parent.
+            () => Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+        };
+
+        /// <summary>
         /// 初始化数据源
         /// </summary>
         /// <returns></returns>
@@ -54,59 +69,10 @@
 
             var compterShell = rootItems.FirstOrDefault(o => o.ParsingName == ComputerParsingName);
             var userProfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // The user node is the desktop child whose ParsingName equals the profile path. The
-            // blocks below try other paths only while nothing has matched; each one logs its
-            // exception and carries on.
-            var userNodeShell = rootItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
+            // The user node is the desktop child whose ParsingName names one of the candidate
+            // folders; the result is null when none of them matches.
+            var userNodeShell = FindUserShell(rootItems);
             var networkShell = rootItems.FirstOrDefault(o => o.ParsingName == NetworkParsingName);
-
-            // XP 系统找不到用户目录?
-            if (userNodeShell == null)
-            {
-                try
-                {
-                    // Uses the parent of the documents folder, so C:\Users\name\Documents gives
-                    // C:\Users\name.
-                    userProfileFolder = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)); // My Document
-                    userNodeShell = rootItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Log(e);
-                }
-            }
-
-            // Win10 环境获取不到
-            if (userNodeShell == null)
-            {
-                try
-                {
-                    // Same approach with the parent of the desktop folder: C:\Users\name\Desktop
-                    // gives C:\Users\name.
-                    userProfileFolder = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)); // Desktop
-                    userNodeShell = rootItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
-
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Log(e);
-                }
-            }
-
-            // 尝试使用这种方法
-            if (userNodeShell == null)
-            {
-                try
-                {
-                    // Last attempt: the documents folder itself rather than its parent.
-                    userProfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // My Document
-                    userNodeShell = rootItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Log(e);
-                }
-            }
 
             var computerNodes = new DefaultExplorerData();
             var userNode = new DefaultExplorerData();
@@ -131,6 +97,11 @@
 
             // 用户数据
             SetShellItem(userNode, userNodeShell);
+            if (userNodeShell == null)
+            {
+                // No desktop child stands for the user folder, so show the folder itself.
+                SetFolderItem(userNode, userProfileFolder);
+            }
             userNode.IsComputerNodes = false;
             userNode.IsShowCheckBox = false;
             // A single child flagged IsDefaultNull stands in for the real children, which this
@@ -155,11 +126,58 @@
         }
 
 
+        /// <summary>
+        /// 查找用户目录对应的节点
+        /// </summary>
+        private static DataSourceShell FindUserShell(List<DataSourceShell> rootItems)
+        {
+            foreach (var resolveFolder in UserFolderResolvers)
+            {
+                try
+                {
+                    var folder = TrimFolderPath(resolveFolder());
+                    // An unknown folder gives an empty path, which must not match any item.
+                    if (folder.Length == 0)
+                    {
+                        continue;
+                    }
+                    var shell = rootItems.FirstOrDefault(o => string.Equals(TrimFolderPath(o.ParsingName), folder, StringComparison.OrdinalIgnoreCase));
+                    if (shell != null)
+                    {
+                        return shell;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Log(e);
+                }
+            }
+            return null;
+        }
+
+        private static string GetParentFolder(Environment.SpecialFolder specialFolder)
+        {
+            var folder = Environment.GetFolderPath(specialFolder);
+            return string.IsNullOrEmpty(folder) ? string.Empty : Path.GetDirectoryName(folder);
+        }
+
+        private static string TrimFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "D:" is not the root of the drive, so a root keeps its separator.
+            return trimmed.EndsWith(":", StringComparison.Ordinal) ? trimmed + Path.DirectorySeparatorChar : trimmed;
+        }
+
         private void SetShellItem(DefaultExplorerData explorerData, DataSourceShell shell)
         {
             try
             {
-                // A missing shell item leaves the node untouched.
+                // A missing shell item leaves the node untouched; for the user node the caller
+                // then falls back to SetFolderItem.
                 if (explorerData == null || shell == null)
                 {
                     return;
@@ -193,6 +211,22 @@
         }
 
         /// <summary>
+        /// Fills a node from a folder path alone; ShellObject and Icon stay unset.
+        /// </summary>
+        private static void SetFolderItem(DefaultExplorerData explorerData, string folder)
+        {
+            var path = TrimFolderPath(folder);
+            if (path.Length == 0)
+            {
+                return;
+            }
+            var name = Path.GetFileName(path);
+            explorerData.FullPath = path;
+            explorerData.DisplayName = string.IsNullOrEmpty(name) ? path : name;
+            explorerData.IsFolder = true;
+        }
+
+        /// <summary>
         /// 取消初始化数据
         /// </summary>
         public void CancelInit()
